The contract resolver's set of converters is closed. A condition class that implements IConstraintCondition without a registered base class gets no converter, and nobody can swap the converter of a built-in type or an enum without changing the shared table for everyone. Let whoever creates a resolver supply converters for chosen types, affecting that resolver alone and taking precedence over the built-in choice for the same type, enums included. Refuse entries that would capture every type, and report an entry that yields no converter. A resolver created without arguments must behave exactly as today.

The resolver decides in CreateContract which converter a type gets. An enum gets a new StringEnumConverter. Anything else is looked up in TypeConverters, first under its own type and then under each base class until BaseType runs out. If nothing matches, the contract from the base class is returned as it came. That is a sound scheme, but its only input is a private static table, so the person constructing a resolver has no say in the outcome.

The gap is easiest to see with conditions. The comment beside the BaseType step already says that a class implementing IPath or IConstraintCondition without a registered class ancestor gets nothing from the table. Take a condition class called TollWindowCondition that derives directly from object. Today the loop tries TollWindowCondition, then object, then stops at null. No converter is assigned, so Json.NET falls back to whatever contract it derives by reflection, which probably does not have the shape the other conditions are written in.

The same limit applies to types that do have an entry. RemoteExceptionPayload always gets a RemoteExceptionPayloadConverter, and an enum always gets a StringEnumConverter. Someone who needs a different form for one of these on one serializer can only change the static table, which affects every resolver in the process, or derive a class and overwrite contract.Converter after the fact. For enums even the table does not help, because the enum branch runs before it is consulted.

I want the extra converters to belong to an instance, so they go in through a constructor as a dictionary from type to factory, the same form the built-in table has. The program creates the resolver with no arguments and hands it to its JSON converter, so the parameterless constructor has to stay. It passes on an empty dictionary, and with an empty dictionary none of the new lookups can succeed, which leaves the existing enum branch and table walk to decide everything.

A static registration method would be shorter to call, but it has the fault I am trying to remove: one part of the program would change the output of another. A Register method on the instance is better but has a timing trap. The base resolver, as far as I know, builds a contract once per type and keeps it, so a registration made after a type has been met would have no effect on that type. Taking the entries at construction avoids having to explain that. For the same reason I copy the dictionary, so a caller who later adds to it does not get a change that reaches some types and misses others.

I also considered making the built-in interface entries apply to implementing classes, since that looks like the direct answer to the comment. I am leaving it alone. An interface converter probably works by choosing a concrete class and passing the value back through the serializer. If the concrete class then resolved to that same interface converter, it could call itself without end. A class implementing two registered interfaces would also need a tie-break rule. An explicit entry for the class itself has neither problem.

Precedence needs a definite rule. At each step of the walk I try the custom entry first and the built-in one second, then move to the base class. That keeps the present principle that the nearest ancestor wins and only settles ties at the same level. The alternative, walking the whole chain for custom entries and then again for built-in ones, would let a custom entry on a distant base class displace a built-in converter written for the exact type, and that would surprise people.

Going by the example in the comment, suppose VehicleCountCondition is a base class of MaxNumberOfAxlesCondition. Today a request for the latter ends in a VehicleCountConditionConverter. With a custom entry for MaxNumberOfAxlesCondition, the first step of the loop finds it and stops. With a custom entry for VehicleCountCondition instead, the walk misses on the derived type, climbs, and finds the custom entry before the built-in one at that level. With neither, the result is the same VehicleCountConditionConverter as now.

Enums get a narrower rule. A custom entry counts only when it names the enum type itself, and otherwise the StringEnumConverter is attached as before. DayOfWeek.Monday is written as the name Monday today and still is when no entry for DayOfWeek was supplied. With one, the supplied converter decides. I do not walk the base classes for enums, because every enum shares the same ones and an entry there would quietly turn off string output for all of them.

The walk does raise one danger that the fixed table does not have. Every class chain ends at object, and every struct passes through ValueType before it. A custom entry for object would therefore catch string, int and every class without a closer match, and the resulting breakage would appear far from its cause. I refuse both keys with an ArgumentException in the constructor, where the mistake is made. I see no legitimate use for such an entry in a resolver whose purpose is to single out specific types.

The other bad input is an entry without a usable converter, either because the factory is null or because it returns null. Assigning null to contract.Converter would silently leave the type on its reflection contract, or even drop a converter the base class had found. That is exactly the silent fallback this change is meant to let people escape, so it should raise an InvalidOperationException naming the registered type. This can only be checked when the factory runs, and running every factory in the constructor just to test it would be wasteful. A null dictionary needs no check of its own, since the Dictionary copy constructor already throws ArgumentNullException.

Two limits stay as they are and are worth knowing. A custom entry under an interface matches only a request for exactly that interface, because BaseType is null there and classes never climb to interfaces. An entry for a struct does not cover its nullable form, since Nullable of that struct has a different chain. Reading a new condition through IConstraintCondition is also a separate matter: the converter for that interface probably decides which class to create, so whether it can be taught a new one still has to be checked. A caller can in any case supply a different converter for the interface itself.

Several comments need attention because they would otherwise become false. The opening description calls the table fixed, the enum comment says enums always get StringEnumConverter, and the walk comments speak of a single entry per type. I reword these to separate built-in entries from custom ones, so that the precedence can be read where it is applied.

Tests should first pin the unchanged side: a resolver built without arguments still gives a StringEnumConverter for an enum and a RemoteExceptionPayloadConverter for RemoteExceptionPayload. Then come the new cases: a custom entry for an otherwise unmatched class, a custom entry replacing a built-in one, a custom entry on a base class reaching a derived class, and a custom enum entry. Two resolvers side by side should show that entries do not leak, and adding to the dictionary after construction should change nothing. Last are the failures: object and ValueType as keys, a null factory, and a factory returning null.

@@ -1,7 +1,9 @@
 /*
  * Chooses a Json.NET converter for each type the serializer meets. Enums become strings, and other
- * types get a converter from a fixed table, matched on the type itself or the nearest base class
- * that has an entry. The converters in this folder depend on this: their ToObject and Serialize
+ * types get a converter from a built-in table, matched on the type itself or the nearest base class
+ * that has an entry. Whoever creates a resolver can pass custom converters, which apply to that
+ * resolver only and win over the built-in choice for the same type, enums included.
+ * The converters in this folder depend on this: their ToObject and Serialize
  * calls on nested values go back through the serializer, which asks this resolver, so conditions,
  * effects, distances, weights and speeds each reach their registered converter. Types with no
  * match keep the contract the base resolver builds.
@@ -22,11 +24,13 @@
 namespace Zennetia.Routing.Internal.Api.v0_1
 {
     /// <summary>
-    /// Maps types to specialized type converters for serialization and deserialization
+    /// Maps types to specialized type converters for serialization and deserialization.
+    /// Converters passed to the constructor extend or replace the built-in ones for that instance.
     /// </summary>
     public class JsonContractResolver : DefaultContractResolver
     {
         /// <summary>
+        /// The built-in converters, shared by all resolvers.
         /// Values are factories, not instances, so each contract gets its own converter object.
         /// Several keys share one converter class, such as Vehicle and IVehicle or ILoadSpec and
         /// LoadSpec, because an interface key matches only when the requested type is exactly that
@@ -94,26 +98,72 @@
 
             {typeof(RemoteExceptionPayload), ()=>new RemoteExceptionPayloadConverter ()}
         };
+
+        /// <summary>
+        /// Converters supplied for this instance only, in the same form as the built-in table.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Newtonsoft.Json.JsonConverter>> _customConverters;
+
+        /// <summary>
+        /// Creates a resolver that uses the built-in converters only.
+        /// </summary>
+        public JsonContractResolver()
+            : this(new Dictionary<Type, Func<Newtonsoft.Json.JsonConverter>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that uses the given converters in addition to the built-in ones.
+        /// </summary>
+        /// <param name="customConverters">
+        /// Converter factories by type. An entry also covers classes derived from its type, unless
+        /// a closer base class has an entry. An enum or interface entry covers only that exact type.
+        /// </param>
+        public JsonContractResolver(IDictionary<Type, Func<Newtonsoft.Json.JsonConverter>> customConverters)
+        {
+            // Copied, because contracts are kept once built: a later change to the caller's
+            // dictionary would reach only the types that had not been resolved yet.
+            _customConverters = new Dictionary<Type, Func<Newtonsoft.Json.JsonConverter>>(customConverters);
+
+            // Every base class chain ends at one of these, so such an entry would capture strings,
+            // numbers and all other types without a closer match.
+            if (_customConverters.ContainsKey(typeof(object)) || _customConverters.ContainsKey(typeof(ValueType)))
+            {
+                throw new ArgumentException("Custom converters cannot be registered for Object or ValueType.", "customConverters");
+            }
+        }
+
         protected override JsonContract CreateContract(Type objectType)
         {
             var contract = base.CreateContract(objectType);
-            // Enums are checked before the table, so an enum type listed in the table would still
-            // get StringEnumConverter.
+            Func<Newtonsoft.Json.JsonConverter> customFactory;
+            // Enums are checked before the built-in table, so an enum type listed there would still
+            // get StringEnumConverter. Only a custom entry for the enum itself replaces it.
             if (objectType.IsEnum)
             {
-                // A new StringEnumConverter is attached to each enum contract. With default
-                // settings it writes names and accepts names or numbers on read.
-                contract.Converter = new StringEnumConverter();
+                // Without a custom entry, a new StringEnumConverter is attached to each enum
+                // contract. With default settings it writes names and accepts names or numbers on
+                // read.
+                contract.Converter = _customConverters.TryGetValue(objectType, out customFactory)
+                    ? CreateCustomConverter(objectType, customFactory)
+                    : new StringEnumConverter();
             }
             else
             {
                 // Walks from the requested type up through its base classes. For example,
-                // MaxNumberOfAxlesCondition has no entry of its own, so when VehicleCountCondition
-                // is among its base classes it gets a VehicleCountConditionConverter.
+                // MaxNumberOfAxlesCondition has no built-in entry, so when VehicleCountCondition
+                // is among its base classes it gets a VehicleCountConditionConverter, unless a
+                // custom entry is met first.
                 var current = objectType;
 
                 do
                 {
+                    // On each level the custom entry is tried before the built-in one.
+                    if (_customConverters.TryGetValue(current, out customFactory))
+                    {
+                        contract.Converter = CreateCustomConverter(current, customFactory);
+                        break;
+                    }
                     // The first match wins, so the closest registered ancestor takes precedence
                     // over a more general one further up.
                     if (TypeConverters.ContainsKey(current))
@@ -123,8 +173,8 @@
                     }
                     // BaseType follows only the class chain, never interfaces. A class
                     // implementing IPath or IConstraintCondition without a registered class
-                    // ancestor gets nothing from this table. For an interface type, BaseType is
-                    // null, so only its own entry is tried.
+                    // ancestor gets nothing from the built-in table and needs a custom entry. For
+                    // an interface type, BaseType is null, so only its own entries are tried.
                     current = current.BaseType;
                 }
                 while (current != null);
@@ -132,5 +182,20 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Builds the converter of a custom entry. An entry that yields none is an error, because
+        /// the type would otherwise silently lose its converter.
+        /// </summary>
+        private static Newtonsoft.Json.JsonConverter CreateCustomConverter(Type registeredType, Func<Newtonsoft.Json.JsonConverter> factory)
+        {
+            var converter = factory == null ? null : factory();
+            if (converter == null)
+            {
+                throw new InvalidOperationException("The custom entry for " + registeredType + " supplies no converter.");
+            }
+
+            return converter;
+        }
     }
 }
